Several tools can ask for the clipped volume bounds to be hidden, each with its own id, but only the most recent id is remembered. If one tool hides the bounds, a second does the same and then finishes, the flag goes back to null although the first tool still wants the bounds hidden. The first tool's later release is then ignored.

The bounds should stay hidden until every tool that hid them has released them, in whatever order. A single tool hiding and releasing must behave as it does today. A tool that never releases will keep them hidden.

The handler behind the clipped-bounds flag has two branches, chosen by args[0]. When args[0] is non-null, it sets ModeRequestedShowClippedVolumeBounds.Value to false on a context and stores currentId in crtTool_. When args[0] is null, it sets the value back to null, but only if currentId equals crtTool_. After the loop, a matching release also sets crtTool_ to Guid.Empty. The comparison is there so that one tool cannot undo another tool's request, which is the right intention.

The weakness is that crtTool_ is a single Guid, so a second tool overwrites the first one without trace. Take two ids, A and B. A forces the flag, so the value is false and crtTool_ is A. B forces it too, so the value is still false and crtTool_ is B. When B releases, currentId equals crtTool_, the value becomes null and crtTool_ becomes Guid.Empty. A still wants the bounds hidden, but its request is gone. When A finally releases, A is compared with Guid.Empty, and nothing happens.

With the new lines, the same sequence goes differently. When B forces the flag, A moves into outerTools_ and crtTool_ becomes B. When B releases, outerTools_ holds one entry, so the condition for writing null is false and the value stays false. ForgetTool then takes A out of the list and puts it back into crtTool_. When A releases, currentId equals crtTool_ and outerTools_.Count is 0, so the value becomes null and crtTool_ ends as Guid.Empty.

The opposite order also has to work, and it mostly does already. If A releases while B is current, the present code leaves the value at false because A is not crtTool_, and B's release then writes null. Under the new lines the visible values are the same, but A's release must also remove A from outerTools_. Otherwise B's release would find A still listed and keep the flag at false with no tool left to release it. That is why ForgetTool handles an id that is not the current one, instead of returning without doing anything.

I considered a plain counter of requests, which would be shorter, but it does not fit the way the ids are used. A tool may force the flag twice before it releases it once, and today one release is enough because the second call only stores the same id again. A counter would reach 2 and never return to 0. It would also let a release from an id that never forced the flag cancel somebody else's request. Keeping the ids themselves avoids both problems.

I also considered replacing crtTool_ with one collection of all ids. The class is partial and crtTool_ is a static field, so another part of it could read the field, and that would have to be checked before changing its type. Keeping crtTool_ as the most recent id that still forces the flag, with the earlier ids beside it, leaves that field usable and needs only one extra condition in the release branch. A List<Guid> suits the earlier ids because their order decides which one becomes current again, and the number of tools is probably very small.

RecordTool stands exactly where crtTool_ was assigned, directly after the value is set to false on a context. This means that an id is still recorded only when a context actually had its flag forced. The call can therefore run once per context, so it has to be safe to repeat. It returns at once when the id is already current. If the id is in outerTools_, it is removed from there before it becomes current, so no id is ever held twice.

Guid.Empty needs some care because it means that nothing is recorded. RecordTool does not put it into outerTools_ when the first tool arrives, so the list holds only ids that a tool supplied. A release with Guid.Empty while nothing is recorded still matches crtTool_, and with an empty list it still writes null, as it does now. I keep that result, since changing it is not part of this work.

One consequence deserves attention. Today a tool that forces the flag and never releases it is covered up by the next tool that releases properly. From now on such a tool keeps the flag at false until it releases. That follows from the request, but other callers should be checked for a missing release. The annotation helper passes the same ANNOTATION_TOOL_GUID when it hides the bounds with false and when it releases them with null, so on its own it gets the results it gets today.

A test should use at least one context that supports the flag and two distinct ids. It should pin down that the value stays false after B releases and becomes null after A releases, and that the reverse order also ends at null. It should also check that one id forcing twice needs only one release, that a release from an unknown id leaves the value at false, and that crtTool_ is Guid.Empty at the end. Because the recorded ids are static, each test has to release everything it forces.

@@ -1,14 +1,16 @@
 /*
  * Runs viewport state changes on the UI thread. The crosshair-length setter calls its handler
  * directly when already on the dispatcher thread, and otherwise waits for it to finish there. The
- * clipped-bounds handler either turns the flag off for every context that supports it, or hands
- * the flag back to null, depending on args[0].
+ * clipped-bounds handler turns the flag off for every context that supports it when args[0] is
+ * non-null. Otherwise it drops the id in args[1], and hands the flag back to null only when that
+ * was the last id forcing it off.
  */
 namespace Valvaren.Hrs
 {
 	using Valvaren.Hrs.CliUtils;
 	using Valvaren.Hrs.PresentationModel;
 	using System;
+	using System.Collections.Generic;
 	using System.Windows;
 	using System.Windows.Threading;
 
@@ -18,9 +20,14 @@
 	partial class AllManagedViewContextsAccessor
 	{
 		/// <summary>
-		/// Id from the last call whose args[0] was non-null; Guid.Empty means none is recorded.
+		/// Most recent id that still forces the flag off; Guid.Empty means none is recorded.
 		/// </summary>
 		static Guid crtTool_ = Guid.Empty;
+
+		/// <summary>
+		/// Earlier ids that still force the flag off, oldest first. Never contains crtTool_.
+		/// </summary>
+		static readonly List<Guid> outerTools_ = new List<Guid>();
 
 		/// <summary>
 		/// Sets the CrosshairLength of all viewcontexts.
@@ -45,6 +52,43 @@
 			}
 		}
 	
+		/// <summary>
+		/// Makes toolId the current id and keeps the previous one until it is released.
+		/// </summary>
+		private static void RecordTool(Guid toolId)
+		{
+			if (toolId == crtTool_)
+			{
+				return;
+			}
+			// An earlier id that forces the flag again becomes current; it is not held twice.
+			outerTools_.Remove(toolId);
+			if (crtTool_ != Guid.Empty)
+			{
+				outerTools_.Add(crtTool_);
+			}
+			crtTool_ = toolId;
+		}
+
+		/// <summary>
+		/// Drops toolId. If it was the current id, the latest earlier one becomes current again.
+		/// </summary>
+		private static void ForgetTool(Guid toolId)
+		{
+			if (toolId != crtTool_)
+			{
+				outerTools_.Remove(toolId);
+				return;
+			}
+			crtTool_ = Guid.Empty;
+			int last = outerTools_.Count - 1;
+			if (last >= 0)
+			{
+				crtTool_ = outerTools_[last];
+				outerTools_.RemoveAt(last);
+			}
+		}
+
 		private static void SetShowClippedVolumeBoundsOnSTA(params object[] args)
 		{
 			if (args != null)
@@ -63,27 +107,24 @@
 							if (args[0] != null)
 							{
 								contextClippedVolumeBounds.ModeRequestedShowClippedVolumeBounds.Value = false;
-								crtTool_ = currentId;
+								RecordTool(currentId);
 							}
 							else
 							{
-								// Only the id that last forced the flag may reset it to null; a
-								// different id leaves it unchanged.
-								if (currentId == crtTool_)
+								// Only the last id still forcing the flag may reset it to null; any
+								// other release leaves it unchanged.
+								if (currentId == crtTool_ && outerTools_.Count == 0)
 								{
 									contextClippedVolumeBounds.ModeRequestedShowClippedVolumeBounds.Value = null;
 								}
 							}
 						}
 					}
-					// Cleared after the loop so every context is compared against the same
-					// recorded id.
+					// Dropped after the loop so every context is compared against the same
+					// recorded ids.
 					if(args[0] == null)
 					{
-					 	if (currentId == crtTool_)
-						{
-							crtTool_ =  Guid.Empty;
-						}
+						ForgetTool(currentId);
 					}
 				}
 			}
